The link commands in the browser's context menu only work when the link itself is the active element. If a user drags across a piece of text that contains a link, both link items are greyed out, and copying or following the link does nothing, although the intended link is obvious. When no link is active, a text selection that lies inside a link or touches exactly one link should count as pointing at that link, for the menu and for both actions. Selections touching several links stay without a target, and the existing link restrictions must still apply.

Three handlers need to know which link the user means: `UpdateLinkMenus`, `UpdateAnchorState` and `UpdateSelectionState`. Each of them answers the question with the same expression, `GetActiveElement(document) as mshtml.IHTMLAnchorElement`. If that cast gives null, the menu handler sets `enabled` to false for `menuOpenLink` and `menuLinkActions`, and the other two handlers return without doing anything.

That expression only covers a link that has the focus. When someone drags across text in the page, the active element is normally the body or some other container, not the anchor under the selected text. The selection then says clearly which link is meant, but none of the three handlers consults it for that purpose. The menu handler does look at the selection, but only later, for the copy and search items.

Take a page with the paragraph "see report today", where "report" is a link, and suppose the user drags from the second letter of "see" to the middle of "today". The active element is the body, so under the present lines `anchor` is null, both link items are disabled, and `UpdateSelectionState` leaves the clipboard alone. Under the new lines the selection touches one anchor, so `anchor` is that link, the items are enabled, and `UpdateSelectionState` passes its href to `SetClipboardData`.

The important design decision is that all three handlers share one lookup. If only the menu handler learned about selections, it would enable items whose actions then find no anchor and silently do nothing. I therefore put the rule in `FindTargetAnchor` and replace the cast in each handler with a call to it. The rest of each handler keeps working on the same `anchor` variable.

The active element stays the first choice. If it is an anchor, `FindTargetAnchor` returns it at once, without looking at the selection or at the href. Every case that yields a link today therefore yields the same link afterwards, including an anchor that has no address. That call also stays outside the new `try`, so a failure there still reaches the handler's own catch as it does now.

If the active element is not an anchor, I ask for a selection whose `type` is "Text". A bare caret reports "None", and it must not count: a user who merely clicked somewhere has not selected a link. A "Control" selection, such as a selected picture, does not give an `IHTMLTxtRange`, and I leave it without a target. The menu handler reads the selected text through that same kind of range further down, so supporting control selections would mean changing how it treats the other items as well.

With a text range in hand, there are two situations. The selection can lie inside a link, in which case walking up from `range.parentElement()` reaches the anchor. Or it can extend past the link on one or both sides, and then the common parent is a paragraph or a larger container, so walking up finds nothing. In that second case I look through the anchors below the container. When exactly the link text is selected, the parent may be either the anchor or its surrounding element, and trying both steps makes that difference irrelevant.

To decide whether an anchor is touched, I compare end points instead of asking for full containment. People rarely drag precisely around a link, and a selection that starts halfway through "report" still means that link. The link is touched when the selection's end lies after the link's start and the selection's start lies before the link's end. Equal positions do not count, so a selection that stops right where a link begins does not pick it up.

If the selection touches a second link, the lookup returns null. Picking the first one would be a guess, and copying a wrong address is worse than a disabled item. For "see report and summary", with both nouns linked, selecting the whole sentence gives `found` a value at "report" and then returns null at "summary". The items stay disabled, exactly as they are today when the body is active.

A history page can hold many links, so the scan should not run further than it has to. It starts from the selection's own container rather than the whole document, and the anchors come in document order, so the loop can break at the first link that starts at or after the end of the selection. It also ends at the second touched link, so selecting everything on a page full of links finishes early.

Anchors without an address need care in the new steps. Pages also use `<a name>` as a bookmark, and such an element is still an `IHTMLAnchorElement`. Counting it would make a selection with one real link look ambiguous, or would give the copy action an empty href. `HasLinkAddress` filters these out both on the way up and in the scan.

The restriction checks in `UpdateLinkMenus` come after the items are enabled, and they can only disable them again. They read the href and name of `anchor`, so a link found through the selection passes through them just like a focused one. I extend the comment there to say so, because anyone who later separates the two lookups needs to know it. The comment above the `enabled` assignment and the one about the clipboard both speak only of the active element or anchor, so they have to change too.

Reading ranges over COM can fail, for example when a link cannot be turned into a text range. I catch that inside `FindTargetAnchor` and return null. If the exception went up to the menu handler, it would skip the code that sets the items, and they would keep whatever state the previous opening left behind. With null, the menu handler continues as it does today for a non-link element. All new members are private, and the code elsewhere that looks this form up among the open forms is not affected. Other commands probably hang under `menuLinkActions`, so it still has to be checked whether any of them reads the active element by itself.

A test should load a small page and pin down the target for each kind of selection: a focused link, a selection inside a link, one that overlaps a link on either side, one that ends exactly at a link's start, one across two links, and a caret with nothing selected. The overlap cases should give the link, while the boundary case, the two-link case and the caret should give none. A bookmark anchor beside a real link should still give the real link. Finally, a restricted link reached through a selection should end with both link items disabled.

@@ -3,7 +3,8 @@
  * browser document's active element through helper calls, then act on it: they enable or disable
  * menu items, run a document command, send keys, copy a link, open printing, or write the page to
  * a chosen file. Every handler swallows its exceptions except the save handler, which shows the
- * exception message.
+ * exception message. The link handlers share one lookup for the link the user means: the active
+ * element when it is an anchor, otherwise the one link that the text selection points at.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,10 @@
                 }
 
                 var document = GetDomDocument(GetBrowserDocument(browser)) as mshtml.IHTMLDocument2;
-                var anchor = GetActiveElement(document) as mshtml.IHTMLAnchorElement;
-
-                // Both link items are enabled only when the active element is an anchor.
+                var anchor = FindTargetAnchor(document);
+
+                // Both link items are enabled only when the active element is an anchor or the
+                // text selection points at a single link.
                 bool enabled = anchor != null;
                 SetToolItemEnabled(menuOpenLink, enabled);
                 SetToolItemEnabled(menuLinkActions, enabled);
@@ -51,7 +53,8 @@
                 // so selecting the entire element disables it.
                 SetToolItemEnabled(menuSearchSelection, TextDiffers(GetSelectedText(range), GetElementOuterText(GetDocumentActiveElement(GetBrowserDocument(browser)))));
 
-                // The checks below can only disable the link items again. The anchor's href must
+                // The checks below can only disable the link items again. They apply in the same
+                // way to a focused link and to one found through the selection. The href must
                 // differ from the decoded value, and its name must start with the PublicData flag,
                 // compared case-insensitively. For example, with flag "ab" and name "ABc", "abc"
                 // starts with "ab", so the restriction applies.
@@ -122,7 +125,7 @@
                     return;
                 }
                 var document = GetDomDocument(GetBrowserDocument(browser)) as mshtml.IHTMLDocument2;
-                var anchor = GetActiveElement(document) as mshtml.IHTMLAnchorElement;
+                var anchor = FindTargetAnchor(document);
                 // Same anchor and href filter as in the menu handler; only anchors that pass reach
                 // the form-data check.
                 if (anchor == null || !TextDiffers(GetAnchorHref(anchor), DecodeString(105030)))
@@ -205,18 +208,134 @@
                     return;
                 }
                 var document = GetDomDocument(GetBrowserDocument(browser)) as mshtml.IHTMLDocument2;
-                var anchor = GetActiveElement(document) as mshtml.IHTMLAnchorElement;
+                var anchor = FindTargetAnchor(document);
                 if (anchor == null)
                 {
                     return;
                 }
-                // Copies the active anchor's href to the clipboard; non-anchor elements leave the
-                // clipboard untouched.
+                // Copies the href of the focused or selected link to the clipboard; without such a
+                // link the clipboard stays untouched.
                 SetClipboardData(GetAnchorHref(anchor));
             }
             catch
             {
             }
+        }
+
+        #endregion
+
+        #region Link lookup
+
+        /// <summary>
+        /// Finds the link the user means: the active element when it is an anchor, otherwise the
+        /// link around the text selection or the only link the selection touches. Returns null
+        /// when there is no such link.
+        /// </summary>
+        private mshtml.IHTMLAnchorElement FindTargetAnchor(mshtml.IHTMLDocument2 document)
+        {
+            var active = GetActiveElement(document) as mshtml.IHTMLAnchorElement;
+            if (active != null)
+            {
+                return active;
+            }
+
+            try
+            {
+                var range = GetTextSelectionRange(document);
+                if (range == null)
+                {
+                    return null;
+                }
+                var container = range.parentElement();
+                return FindEnclosingAnchor(container) ?? FindOnlyAnchorInRange(container, range);
+            }
+            catch
+            {
+                // An unreadable selection counts as no link, so the callers carry on.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the range of the current text selection, or null for a bare caret or a
+        /// selected control.
+        /// </summary>
+        private mshtml.IHTMLTxtRange GetTextSelectionRange(mshtml.IHTMLDocument2 document)
+        {
+            var selection = GetSelection(document) as mshtml.IHTMLSelectionObject;
+            if (selection == null || !string.Equals(selection.type, "Text", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return CreateTextRange(selection) as mshtml.IHTMLTxtRange;
+        }
+
+        /// <summary>
+        /// Walks from the element up through its parents to the first anchor with an address.
+        /// </summary>
+        private mshtml.IHTMLAnchorElement FindEnclosingAnchor(mshtml.IHTMLElement element)
+        {
+            while (element != null)
+            {
+                var anchor = element as mshtml.IHTMLAnchorElement;
+                if (HasLinkAddress(anchor))
+                {
+                    return anchor;
+                }
+                element = element.parentElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the link below the container that the range touches, even partly; null when it
+        /// touches none or more than one.
+        /// </summary>
+        private mshtml.IHTMLAnchorElement FindOnlyAnchorInRange(mshtml.IHTMLElement container, mshtml.IHTMLTxtRange range)
+        {
+            var scope = container as mshtml.IHTMLElement2;
+            if (scope == null)
+            {
+                return null;
+            }
+
+            mshtml.IHTMLAnchorElement found = null;
+            foreach (object item in scope.getElementsByTagName("a"))
+            {
+                var anchor = item as mshtml.IHTMLAnchorElement;
+                if (!HasLinkAddress(anchor))
+                {
+                    continue;
+                }
+
+                var linkRange = range.duplicate();
+                linkRange.moveToElementText((mshtml.IHTMLElement)anchor);
+                // Links come in document order, so none after this one can be touched either.
+                if (range.compareEndPoints("EndToStart", linkRange) <= 0)
+                {
+                    break;
+                }
+                // The link ends before the selection starts.
+                if (range.compareEndPoints("StartToEnd", linkRange) >= 0)
+                {
+                    continue;
+                }
+                // A second link makes the target ambiguous.
+                if (found != null)
+                {
+                    return null;
+                }
+                found = anchor;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells real links from bookmark anchors, which have a name but no href.
+        /// </summary>
+        private bool HasLinkAddress(mshtml.IHTMLAnchorElement anchor)
+        {
+            return anchor != null && !IsEmptyText(GetAnchorHref(anchor));
         }
 
         #endregion
